Wildcard crafting copes badly with incomplete data. If no requirement exists for the wildcard's rarity, the request is still sent, and the problem only surfaces after the server accepts and the wildcard is granted locally. Such a craft should be refused up front: logged, with no overlay, request or callback. An accepted craft should be charged by the requirement found when it was requested. A response missing its result or success value should count as a failed craft, not throw. A missing requirement list or empty entry should mean "no requirement", and loading a config without a list should keep the current one.

The weak point is the order of events in CraftWildcard. The overlay is pushed as the very first step, and the requirement is only looked up inside the validate callback, under the "Deduct currency" comment. GetRequirement can legitimately return null, and its own summary says so, yet the callback takes the result without any check. By then AddWildcard and AddWildcardReward have already run, so the lookup comes too late to prevent anything.

Take a list that holds only a Common entry with a base cost of 100 Gold, and an Uncommon wildcard. Today the overlay goes up, the command is sent, and if the server answers with success the wildcard is added and the reward recorded. Only then does GetRequirement return null. The next read of a cost from rarityReq, probably just below the two spent counters, throws. The player holds the new wildcard, no currency is taken, and the caller's callback probably never runs.

With the lookup moved to the top of CraftWildcard, the same input finds null before anything else happens. The method logs the rarity and returns, with no overlay to clear, no command sent and no local state touched. For a Common wildcard the lookup finds the 100 Gold entry and the method continues to the overlay push as it does now. An ordinary craft therefore only gains an earlier lookup.

I considered keeping the lookup in the callback and skipping the deduction when it yields null. That avoids the exception, but it leaves the client showing currency that the server has probably already taken, and it hides a configuration mistake behind a craft that looks successful. Returning false at that point is no better, because the server has already accepted the craft. The only moment when refusing costs nothing is before the request goes out.

Looking up once and letting the callback capture rarityReq also settles a smaller question. LoadConfig replaces the whole list, so a reload between sending and answering could today make the callback find a different entry, or none. Holding on to the entry found at the start means the accepted craft is charged by that one. It is a reference and not a copy, so a change made inside that same object would still show; I accept that, since replacing the list is what LoadConfig itself does.

The response has the same kind of gap. The callback casts to JArray, indexes the first element, casts "resp" to JObject and converts "success" to bool, with no check along the way. An empty array throws on array[0], and an array whose first entry has an empty "resp" object throws when the absent "success" is converted. In both cases the validate callback ends in an exception where the existing code clearly means to answer false for a craft that did not succeed.

I put the reading into a small private helper that returns false as soon as a piece is missing. For an empty array it returns false at the count check; for an empty "resp" object it returns false because there is no success value, and a JSON null gets the same treatment. For a response whose success is true it returns true, and for one whose success is false it returns false, as today. The final conversion is still the cast to bool, so whatever that cast accepts now remains accepted. I deliberately do not demand a strict boolean type, because I cannot be sure the server always sends one.

What the command manager does with false still has to be checked, but it is already the answer for an explicit failure, so an incomplete answer joins an existing path. The overlay pop and the response log stay ahead of the check, which means the overlay is cleared for these answers too, and the raw response is logged for whoever has to investigate it.

GetRequirement itself needs to be safe, since CraftWildcard now relies on its null result as a signal. At present a null list throws on FindIndex, and a null entry throws on x.rarity if it is reached before a match. Both now mean what the caller would expect: a missing list has no requirement, and an empty entry is passed over. The first match still wins. Checking here matters more than cleaning the list on load, because the example screens assign craftingRequirements directly on the component and never need to go through LoadConfig.

LoadConfig is where a missing list can creep in. It assigns config.craftingRequirements unconditionally, so a config that lacks that field turns a working list into null. With the up-front refusal in place, that would silently block every craft, so the current list is kept and the event is logged. An object of the wrong type, which the cast turns into null, is handled the same way. An empty list is a different matter: it is an explicit value, it still replaces the current one, and crafts are then refused for want of a requirement.

I leave one thing alone on purpose. A refused craft does not run the caller's action, because that callback belongs to a completed craft and a screen would probably refresh as if one had happened. Nor do I compare the number of spent cards with the requirement: whether spent wildcards count towards it is a rule I would have to confirm first. For the log calls I use the same APPDebug category the response line uses, as it is the one already in play here.

Tests should pin down the boundaries. A craft for a rarity without an entry must send nothing, leave the overlay down and not call the action. An accepted craft must be charged by the entry found at the start, even if LoadConfig swaps the list before the answer arrives. An empty array, a missing "resp" and a missing or null "success" must each make validate return false without granting the wildcard. Loading a config without a list must leave the earlier entries findable, and a null entry ahead of a match must not prevent the match.

@@ -1,10 +1,12 @@
 /*
  * Holds the crafting costs for each card rarity and sends wildcard crafting requests to the
- * server. CraftWildcard shows the connecting overlay, packs the spent cards and wildcards into a
- * craft_wildcard command and sends it at once. The packet's validate callback hides the overlay
- * and, on success, updates the player's collection, rewards and currencies from the requirement
- * for the wildcard's rarity. The requirement list is read and replaced through GetConfig and
- * LoadConfig, and ConfigPatchManager can patch it.
+ * server. CraftWildcard looks up the requirement for the wildcard's rarity first, and does nothing
+ * more when there is none. Otherwise it shows the connecting overlay, packs the spent cards and
+ * wildcards into a craft_wildcard command and sends it at once. The packet's validate callback
+ * hides the overlay and, on success, updates the player's collection, rewards and currencies from
+ * that requirement. A response without a success value counts as a failed craft. The requirement
+ * list is read and replaced through GetConfig and LoadConfig, which keeps the current list when
+ * the loaded config has none, and ConfigPatchManager can patch it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,17 @@
 
 
     /// <summary>
-    /// Returns the first requirement whose rarity matches, or null when the list has none for it.
+    /// Returns the first requirement whose rarity matches, or null when the list is missing or has
+    /// none for it. Empty entries are skipped.
     /// </summary>
     public Crafting.RarityRequirement GetRequirement(Card.ECardRarity rarity)
     {
-        int index = craftingRequirements.FindIndex(x => x.rarity == rarity);
+        if (craftingRequirements == null)
+        {
+            return null;
+        }
+
+        int index = craftingRequirements.FindIndex(x => x != null && x.rarity == rarity);
         if (index > -1)
         {
             return craftingRequirements[index];
@@ -55,8 +63,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the success value from the first entry of a craft_wildcard response. A response that
+    /// lacks the entry, its "resp" object or the success value counts as failed.
+    /// </summary>
+    private static bool IsSuccessResponse(object response)
+    {
+        JArray array = response as JArray;
+        if (array == null || array.Count == 0)
+        {
+            return false;
+        }
+
+        JObject entry = array[0] as JObject;
+        JObject rs = entry == null ? null : entry["resp"] as JObject;
+        if (rs == null)
+        {
+            return false;
+        }
+
+        JToken success = rs["success"];
+        if (success == null || success.Type == JTokenType.Null)
+        {
+            return false;
+        }
+
+        return (bool)success;
+    }
+
+    /// <summary>
+    /// Sends the craft request. The action runs only after a successful craft. When the wildcard's
+    /// rarity has no requirement, nothing is sent and nothing changes.
+    /// </summary>
     public void CraftWildcard(Wildcard wildcard, List<Card> used_cards, List<Wildcard> used_wc, Action action = null)
     {
+        // Looked up before sending, as the cost of an accepted craft has to be known.
+        Crafting.RarityRequirement rarityReq = GetRequirement(wildcard.rarity);
+        if (rarityReq == null)
+        {
+            APPDebug.Log(APPDebug.Category.RestAPI, "Craft not sent, no requirement for rarity: " + wildcard.rarity);
+            return;
+        }
+
         // The overlay stays up until the validate callback pops it.
         Singleton<ConnectingUI>.Instance.Push();
 
@@ -91,10 +139,8 @@
             Singleton<ConnectingUI>.Instance.Pop();
 
             APPDebug.Log(APPDebug.Category.RestAPI, "Server  response: " + response);
-            JArray array = response as JArray;
-            JObject rs = array[0]["resp"] as JObject;
-            // On a failed response nothing local changes and false is returned.
-            if (!(bool)rs["success"])
+            // On a failed or incomplete response nothing local changes and false is returned.
+            if (!IsSuccessResponse(response))
             {
                 return false;
             }
@@ -115,8 +161,7 @@
             Singleton<Session>.Instance.Player.AddWildcard(wildcard, false, 1);
             Singleton<ReceivedRewardsManager>.Instance.AddWildcardReward(rewardCategory, wildcard, 1);
 
-            // Deduct currency
-            Crafting.RarityRequirement rarityReq = GetRequirement(wildcard.rarity);
+            // Deduct currency, using the requirement found before the request was sent
             int goldSpent = 0;
             int gemsSpent = 0;
 
@@ -184,6 +229,13 @@
     public void LoadConfig(object o)
     {
         CraftingConfig config = o as CraftingConfig;
+        // Without a list no rarity could be crafted any more, so the current one is kept.
+        if (config == null || config.craftingRequirements == null)
+        {
+            APPDebug.Log(APPDebug.Category.RestAPI, "Crafting config has no requirement list, keeping the current one");
+            return;
+        }
+
         // Replaces the whole list with the loaded one.
         craftingRequirements = config.craftingRequirements;
     }
